Running the setup tool always does both parts: first it registers the extensions, user fields, user-defined tables and objects and config entries, then it runs the embedded table and view SQL scripts. The tool ignores its command-line arguments, so there is no way to run only one part. For example, you cannot re-apply a changed view without also touching all the SBO metadata. Operators should be able to skip either part from the command line and get a short usage text for wrong input. Running with no arguments must behave exactly as it does today.

Today `Main` takes `args` but never reads it. It sets the console appender to WARN and calls `Execute()`. `Execute` is one method holding two consecutive `using (var scope = TordeniaDbConnection.GetNewTransactionScope())` blocks. The first opens an `SboConnection` and does all the extension, user field, user-defined table/object and config work. The second opens a `TordeniaDbConnectionSql` and runs four table scripts and four view scripts. Nothing lets an operator choose between them.

That matters because the two phases are already independent transactions. The first scope is completed and disposed before the second opens, and the doc comment on `Execute` relies on that. So the phases are independent in how they commit, but not in how they are invoked. If someone only needs to re-run a corrected view script, every extension record is still looked up and rewritten through `UpdateBO`, and every user field call goes through `AddUpdateUserfield`. Going the other way is just as awkward: after adding a user field, the operator cannot skip the SQL scripts.

I want two switches, `--skip-sbo` and `--skip-scripts`, plus `--help` and `/?` for a usage text. With no arguments both phases run, so the default stays what it is today.

For structure, the smallest honest change is to split the body of `Execute` along the line it already has. The first `using` block becomes `ExecuteSboPhase()` and the second becomes `ExecuteScriptPhase()`. I do this by closing the method between the two blocks and opening a new one. The large blocks keep their twelve-space indentation and their content unchanged. `Execute` then takes `runSboPhase` and `runScriptPhase` and calls each phase or prints a one-line "Skipping …" message.

The alternative the code suggests is wrapping each existing `using` block in an `if` inside `Execute`. That would push more than a hundred lines one level deeper for no behavioural gain. It would also leave one very long method with two unrelated responsibilities. Another option is an early `return` between the blocks when scripts are skipped, but that only covers one direction.

The "Done ..." line needs a decision. Right now it is printed inside the second scope, after `scope.Complete()`. If it stayed there, a run with `--skip-scripts` would never print it even though everything requested succeeded. I move it to the end of `Execute`, after whichever phases were selected. It is still only reached when nothing threw, because an exception propagates out of `Execute` into the `catch` in `Main`, as before.

One small difference in the default run: "Done ..." now appears after the second scope has been disposed, not just before. A commit failure at dispose would therefore no longer be preceded by a misleading "Done ...". The order of the remaining console output is unchanged. "Connection is open to database" and "Add views/extend tables" stay inside their phases.

The comment above the `Complete` call in the script phase must lose its claim about printing "Done ..." there, since that would become false. The `Execute` summary has to describe selected phases instead of "the two phases". The file header gets one sentence naming the switches. The comment on `CONNECTION_STRING` now refers to the two phase methods, which are what actually build connections from it.

Argument parsing goes in a `TryParseArguments` helper that returns `false` when nothing should run; `Main` then calls `PrintUsage`. The comparisons use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `--Skip-Scripts` works on Windows shells. Repeating a switch is harmless. An unknown argument prints "Unknown argument: …" before the usage text.

I reject passing both skip switches. That run would open nothing and print "Done ...", which is misleading. It now prints a short explanation and the usage instead. The switch texts live in two `const` fields named in the same upper-case style as `CONNECTION_STRING`.

Parsing sits inside the existing `try`, after `SetConsoleAppender`. Any unexpected failure there is logged the same way as a phase failure. The debugger pause at the end of `Main` still runs in every case, including after the usage text.

There is one caveat I leave to the operator rather than enforce. The view scripts probably reference user fields or user-defined tables created in the first phase. On a fresh database, `--skip-sbo` may therefore make a script fail. That failure surfaces exactly as it would today: the exception is logged through `s_log.Error` and the script scope is not completed. I see no reason to add a dependency check for that.

Two examples make the difference concrete. With no arguments, the present code runs both scopes and prints "Done ..." inside the second. The new code runs `ExecuteSboPhase()`, then `ExecuteScriptPhase()`, then prints "Done ...", with the same database effects. With `--skip-scripts`, the present code ignores the argument and runs all eight scripts. The new code runs only the SBO phase, prints "Skipping views/extend tables", then "Done ...", and never opens the `TordeniaDbConnectionSql`.

A third case: `--skip-sbo --skip-scripts` today runs everything. Now it prints "Both phases are skipped; nothing to do." followed by the usage lines, and no connection is opened. An argument like `--verbose` today is silently ignored. Now it yields "Unknown argument: --verbose" and the usage, and nothing runs.

Tests for this console program would best target `TryParseArguments`, since it needs no database. An empty array should give true/true and return true. A single `--skip-sbo` should give false/true, and mixed case must be accepted. Both switches together, `--help`, `/?` and any unknown token must return false. At the integration level, a run with `--skip-scripts` should leave the view definitions untouched, and a run with `--skip-sbo` should not change any extension record.

@@ -6,6 +6,8 @@
  * scripts that are read from embedded resources of the assembly holding SboCommands. The
  * extension, parameter and config helpers all use the same pattern: look up by code, create the
  * record if missing, set its fields, then add or update it, and dispose it in a finally block.
+ * Either phase can be left out with the --skip-sbo or --skip-scripts command-line switch; without
+ * arguments both phases run.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +47,21 @@
                 // Raising the console threshold to WARN still lets the Error entry in the catch
                 // below reach the console.
                 LogProvider.SetConsoleAppender("WARN");
-                // Any exception from either phase stops the remaining steps and is only logged, so
-                // the process still exits normally rather than crashing.
-                Execute();
+
+                // Invalid arguments, a help request or skipping both phases show the usage text
+                // and run nothing.
+                bool runSboPhase;
+                bool runScriptPhase;
+                if (TryParseArguments(args, out runSboPhase, out runScriptPhase))
+                {
+                    // Any exception from either phase stops the remaining steps and is only
+                    // logged, so the process still exits normally rather than crashing.
+                    Execute(runSboPhase, runScriptPhase);
+                }
+                else
+                {
+                    PrintUsage();
+                }
             }
             catch (Exception ex)
             {
@@ -64,11 +78,32 @@
             }
         }
         /// <summary>
-        /// Runs the two phases in sequence. The first scope is completed and disposed before the
-        /// second opens, so a failure in the SQL script phase does not undo the work of the first
-        /// phase.
-        /// </summary>
-        static void Execute()
+        /// Runs the selected phases in sequence, the SBO phase first. Each phase has its own
+        /// transaction scope, which is completed and disposed before the next phase opens, so a
+        /// failure in the SQL script phase does not undo the work of the first phase, and either
+        /// phase can be left out without affecting the other. "Done ..." is printed only when
+        /// every selected phase has run without throwing.
+        /// </summary>
+        static void Execute(bool runSboPhase, bool runScriptPhase)
+        {
+            if (runSboPhase)
+                ExecuteSboPhase();
+            else
+                Console.WriteLine("Skipping extensions/user fields");
+
+            if (runScriptPhase)
+                ExecuteScriptPhase();
+            else
+                Console.WriteLine("Skipping views/extend tables");
+
+            Console.WriteLine("Done ...");
+        }
+
+        /// <summary>
+        /// Registers extensions and their parameters, user fields, user-defined tables and objects
+        /// and config entries through an SboConnection, inside one transaction scope.
+        /// </summary>
+        static void ExecuteSboPhase()
         {
 
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
@@ -261,6 +296,14 @@
                 // already disposed by this point.
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Runs the embedded table scripts and then the view scripts through a direct SQL
+        /// connection, inside its own transaction scope.
+        /// </summary>
+        static void ExecuteScriptPhase()
+        {
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 // The second phase uses the same connection string but a SQL connection class,
@@ -282,11 +325,60 @@
                     RunViewSqlScript("TORDENIA_MOV_COMPONENT_SALES_DELIVERY_ITEM.sql", tordeniaDataConnectionSqlDirect);
                     RunViewSqlScript("TORDENIA_MOV_PICKLIST_SER.sql", tordeniaDataConnectionSqlDirect);
                 }
-                // Completes only after all eight scripts have run; "Done ..." is printed only on
-                // that success path.
+                // Completes only after all eight scripts have run.
                 scope.Complete();
-                Console.WriteLine("Done ...");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the phase switches. With no arguments both phases run. SKIP_SBO_ARGUMENT leaves
+        /// out the extension/user field phase and SKIP_SCRIPTS_ARGUMENT leaves out the SQL script
+        /// phase. Returns false for "--help", "/?", an unknown argument, or when both phases are
+        /// skipped, so that nothing runs.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool runSboPhase, out bool runScriptPhase)
+        {
+            runSboPhase = true;
+            runScriptPhase = true;
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, SKIP_SBO_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    runSboPhase = false;
+                }
+                else if (string.Equals(arg, SKIP_SCRIPTS_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    runScriptPhase = false;
+                }
+                else if (arg == "/?" || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown argument: {arg}");
+                    return false;
+                }
+            }
+
+            if (!runSboPhase && !runScriptPhase)
+            {
+                Console.WriteLine("Both phases are skipped; nothing to do.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the supported switches to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: AddUpdateData [{SKIP_SBO_ARGUMENT}] [{SKIP_SCRIPTS_ARGUMENT}]");
+            Console.WriteLine($"  {SKIP_SBO_ARGUMENT}      Do not register extensions, user fields, user-defined tables/objects and config entries.");
+            Console.WriteLine($"  {SKIP_SCRIPTS_ARGUMENT}  Do not run the embedded table and view SQL scripts.");
+            Console.WriteLine("Without arguments both phases run.");
         }
 
         /// <summary>
@@ -466,7 +558,18 @@
         }
 
         /// <summary>
-        /// Both phases of Execute build their connections from this one static string.
+        /// Command-line switch that leaves out the extension/user field phase.
+        /// </summary>
+        private const string SKIP_SBO_ARGUMENT = "--skip-sbo";
+
+        /// <summary>
+        /// Command-line switch that leaves out the table/view script phase.
+        /// </summary>
+        private const string SKIP_SCRIPTS_ARGUMENT = "--skip-scripts";
+
+        /// <summary>
+        /// Both phases, ExecuteSboPhase and ExecuteScriptPhase, build their connections from this
+        /// one static string.
         /// </summary>
         private static string CONNECTION_STRING =
             "Server=db-server.example;CompanyDB=SBODemo_US;ExtraDb=TORDENIA_SBODemo_US;UseTrusted=False;DbUserName=sa;DbPassword=<DB_PASSWORD>;UserName=manager;Password=<PASSWORD>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2012;DBCultureInfo=en-US;LicenseServer=localhost:30000";
